Reading the B-CAS card IDs leaks native memory: the device path string handed to the converter DLL is allocated for every device on every call and never freed. The loop also carries on with the card query when a device could not be opened. It tries to open devices that report no path. A device that returns an empty ID puts an empty string into the result, although the method promises to skip devices without an ID. The lookup should release what it allocates, skip such devices, and return only real card IDs.

GetBcasCardIDs walks the devices counted by GetDeviceCount and asks GetDeviceInfo for each device's name and path. It then passes the path to AVerCreateInstanceByDevicePath. The argument is built inline as Marshal.StringToBSTR(strDevicePath). That call allocates a BSTR on the unmanaged heap, and the pointer is never kept, so nothing ever frees it. Each device therefore leaks one BSTR each time the method runs. The application calls GetBcasCardIDs to fill its list of card IDs, and a caller may well do this more than once over the life of the process, so the leak keeps growing.

The same loop has three smaller faults. The out value pDevice from AVerCreateInstanceByDevicePath is never looked at. If the native side cannot open the device and leaves it at IntPtr.Zero, the loop still calls GetBcasCardID with a null object pointer. That is native code getting a null this-pointer, and an access violation there cannot be relied on to land in the catch block. GetDeviceInfo returns empty strings when the native side gives null pointers, but the loop converts an empty path to a BSTR anyway and tries to open it. And the ID check only tests strTemp != null. Marshal.PtrToStringUni on a non-zero pointer never returns null, so that test never filters anything, while an empty string from a device that reports "no ID" that way still gets added. The doc comment says devices that report no ID are skipped, and the code does not live up to it in that case.

I want the BSTR's lifetime to be obvious and to end on every exit path, including early returns and exceptions. The cleanest way is to move the per-device work into a small private helper. It allocates the BSTR once, runs the create-and-query sequence inside try, and calls Marshal.FreeBSTR in finally. The helper returns the card ID string or null, and the loop only decides whether to add it. I keep the BSTR alive until the ID has been read rather than freeing it right after the create call. I cannot be sure the native instance does not hold on to the path pointer, so keeping it valid for the whole per-device sequence is the safe choice.

I considered a smaller alternative: keep everything inline and wrap the loop body in its own try/finally. That works, but the nested try inside the outer try/catch is harder to read, and it mixes the collection logic with pointer handling. A helper also gives me a natural place for early returns when pDevice or the ID pointer is zero. I also considered using the int results of the two native calls. The file gives no sign of what those codes mean, so I judge success by the out pointers, which the existing code already does for the ID.

The outer catch stays as it is. An exception still ends the walk and returns the IDs found so far, and the doc comment keeps saying so. The comment gains the two new skip cases: devices without a path and devices that cannot be opened. The helper is private, so nothing the application calls changes name or signature. GetBcasCardIDs still returns an ArrayList of distinct strings in device order, and JIS8toUnicode is untouched.

The empty-path check uses string.IsNullOrEmpty rather than Length. GetDeviceInfo never hands back null today, but the check costs nothing and reads the same as the ID check. For the ID, string.IsNullOrEmpty replaces the test that never fired. A null from the helper now means "not opened or no ID pointer", and an empty string means "pointer to an empty ID". Both are skipped.

One thing I deliberately leave alone is the device instance itself. pDevice is never released, but the file imports no release entry point, and inventing one would mean guessing at the DLL's exports. That stays a separate concern. The strings returned through AVerGetDeviceName and AVerGetBcasCardID are owned by the native side, judging by how the existing code already reads them without freeing, so I do not free those either.

Take two devices, both with valid paths. The first reports the ID pointer as a non-zero pointer to an empty string, and the second reports a real ID. Today the method returns a list holding "" and the real ID, and it leaks two BSTRs. With the change it returns only the real ID, and both BSTRs are freed before the helper returns. Now take a single device whose instance creation fails and leaves pDevice at zero. Today GetBcasCardID runs with IntPtr.Zero, and what happens next depends on the native code. With the change the helper returns null right after the create call, the BSTR is freed in finally, and the list comes back empty.

A device for which GetDeviceInfo yields an empty path is now skipped without calling AVerCreateInstanceByDevicePath at all. Before, the loop converted "" to a BSTR, leaked it, and asked the DLL to open an empty path. Duplicate IDs across devices are still collapsed by the existing Contains check, so two tuners sharing one card still produce one entry.

Testing this means stubbing the DLL or running against real hardware, which is awkward. The behaviour worth pinning down is this. Repeated calls do not grow unmanaged memory. A device whose ID pointer is zero or points to an empty string adds nothing. A device that cannot be opened is skipped without a crash and without stopping the later devices. A device with an empty path never reaches the create call. And with two devices that report the same ID, the list holds that ID once.

@@ -39,8 +39,9 @@
         public static extern int AVerCreateInstanceByDevicePath(IntPtr pszDevicePath, out IntPtr ppObj);
 
         /// <summary>
-        /// Opens each device by its path and collects distinct card IDs. Devices that report no ID
-        /// are skipped, and an exception returns the IDs found so far.
+        /// Opens each device by its path and collects distinct card IDs. Devices without a path,
+        /// devices that cannot be opened and devices that report no ID are skipped, and an
+        /// exception returns the IDs found so far.
         /// </summary>
         public static ArrayList GetBcasCardIDs()
         {
@@ -53,26 +54,15 @@
                     // Stay empty when the native call returns null pointers.
                     string strName = "", strDevicePath = "";
                     GetDeviceInfo(i, out strName, out strDevicePath);
-
-                    IntPtr pDevice = IntPtr.Zero;
-
-                    AVerCreateInstanceByDevicePath(
-                                    Marshal.StringToBSTR(strDevicePath),
-                                    out pDevice
-                        );
-
-                    IntPtr pDeviceBcasCardID = IntPtr.Zero;
+                    if (string.IsNullOrEmpty(strDevicePath))
+                        continue;
 
                     //get bcas card id
-                    GetBcasCardID(pDevice, out pDeviceBcasCardID);
-                    if (pDeviceBcasCardID != IntPtr.Zero)
+                    string strTemp = ReadBcasCardID(strDevicePath);
+                    if (!string.IsNullOrEmpty(strTemp))
                     {
-                        string strTemp = Marshal.PtrToStringUni(pDeviceBcasCardID);
-                        if (strTemp != null)
-                        {
-                            if (!bcasCardIds.Contains(strTemp))
-                                bcasCardIds.Add(strTemp);
-                        }
+                        if (!bcasCardIds.Contains(strTemp))
+                            bcasCardIds.Add(strTemp);
                     }
                 }
             }
@@ -80,6 +70,34 @@
             {
             }
             return bcasCardIds;
+        }
+
+        /// <summary>
+        /// Opens one device by its path and reads its card ID. Returns null when the device
+        /// cannot be opened or reports no ID. The BSTR handed to the native code is freed on
+        /// every path.
+        /// </summary>
+        private static string ReadBcasCardID(string devicePath)
+        {
+            IntPtr bstrDevicePath = Marshal.StringToBSTR(devicePath);
+            try
+            {
+                IntPtr pDevice = IntPtr.Zero;
+                AVerCreateInstanceByDevicePath(bstrDevicePath, out pDevice);
+                if (pDevice == IntPtr.Zero)
+                    return null;
+
+                IntPtr pDeviceBcasCardID = IntPtr.Zero;
+                GetBcasCardID(pDevice, out pDeviceBcasCardID);
+                if (pDeviceBcasCardID == IntPtr.Zero)
+                    return null;
+
+                return Marshal.PtrToStringUni(pDeviceBcasCardID);
+            }
+            finally
+            {
+                Marshal.FreeBSTR(bstrDevicePath);
+            }
         }
 
         public static int GetDeviceCount()
